The searches on the tendering service contract can only be called synchronously: a caller of SalesContractSearch, or of any of the other five searches, holds its thread until the whole reply has arrived. Pages and pickers that run several searches at once pay for this with one blocked thread per search. Callers should be able to await all six searches, with the same request and response messages and against the service as it is deployed today. Existing implementers and callers of the current contract must keep compiling and working without changes, and what goes over the wire must stay the same.

Every operation I am looking at on ITenderingService returns its response message directly. SalesContractSearch, for example, takes a SalesContractSearchRequestMessage and returns a SalesContractSearchResponseMessage, so a channel made from this contract blocks the calling thread for the full round trip. For searches that is the wrong default to be stuck with, because a screen often needs several of them and none depends on the result of another. The only workaround today is to wrap the call in Task.Run, which moves the blocked thread elsewhere but still blocks it.

The obvious step would be to add Task-returning methods to ITenderingService itself. I reject it because the interface has implementers: TenderingServiceGenerated implements it in more than one project, and each new member would have to be implemented there before anything compiled. It would also give the service two methods for one operation. Changing the return types of the existing methods is worse, since every current caller expects the message and not a task.

WCF offers a cleaner route. The client and the service do not have to share a CLR interface; they have to agree on the contract name, the contract namespace, the operation names and the message shapes. So I declare a second interface, ITenderingSearchAsyncService, which holds only the six searches in awaitable form and describes the same contract. The service keeps implementing ITenderingService and cannot tell which of the two interfaces a client used.

The names are what make this work. ITenderingService carries a bare ServiceContract attribute, so its contract name is the interface name and its namespace is the WCF default. The new interface sets Name to nameof(ITenderingService) and leaves the namespace at the same default. Each operation sets its Name with nameof on the matching synchronous method. WCF already drops an Async suffix from Task-returning operations, so the explicit operation names are not strictly needed, but they let the compiler catch a rename or removal on one side only. The parameter stays named request, because that name can also become an element name in the message body.

Take a sales contract search. Through ITenderingService the action ends in ITenderingService/SalesContractSearch, and the thread waits until the response message is there. Through SalesContractSearchAsync the action ends in exactly the same text, but the caller gets a Task of SalesContractSearchResponseMessage and its thread is free in the meantime. Without the contract Name, the action would end in ITenderingSearchAsyncService/SalesContractSearch, and the service would reject the message as one it has no operation for. Likewise, a caller that starts ProcurementContractSearchAsync and FinancialDossierSearchAsync together can await both with Task.WhenAll, where the synchronous methods need two blocked threads or two calls in a row.

I limit the new interface to the searches. They are reads, and they are the calls where overlapping requests pay off. The bulk actions and user task operations change state, and I see no comparable need to run them side by side. The name of the interface says that it covers searches, so nobody should expect the rest of the service there.

Two declarations of one operation can drift apart. nameof guards the operation names, but it does not notice when a message type changes on one side only. For that reason a comment above the searches in ITenderingService tells the next person to keep both in step, and the interface summary points to the awaitable counterpart so that callers find it. One thing callers must know is that WCF looks up a configured endpoint by the full name of the contract type, so a client that takes its endpoint from configuration needs an entry for the new interface. A client that passes a binding and an address to ChannelFactory needs nothing extra.

A test can pin this down without a running service. It should build the ContractDescription of both interfaces with ContractDescription.GetContract and check that contract name and namespace are equal. For each of the six operations of the new interface, it should then find the operation of the same name in the other description and compare the action, the reply action and the body parts of the messages.

@@ -1,9 +1,11 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace AlneDex.Services.Marketplace.Contracts.Tendering
 {
     /// <summary>
     /// The tendering service of the marketplace: only the operations its callers use.
+    /// Callers that want to await the searches use <see cref="ITenderingSearchAsyncService"/>.
     /// </summary>
     [ServiceContract]
     public partial interface ITenderingService
@@ -30,6 +32,9 @@
         /// <summary>Puts the given procurement contracts back in their integration.</summary>
         [OperationContract]
         ProcurementContractUnsuspendBulkActionResponseMessage ProcurementContractUnsuspendBulkAction(ProcurementContractUnsuspendBulkActionRequestMessage request);
+
+        // The six searches from here to FinancialDocumentSearch are also declared in ITenderingSearchAsyncService.
+        // Both describe the same operations on the wire: keep the message types and the parameter name in step.
 
         /// <summary>Searches the sales contracts.</summary>
         [OperationContract]
@@ -66,4 +71,36 @@
         [OperationContract]
         GetContractInvoicesByContractUniqueIdentifierAndSideResponseMessage GetContractInvoicesByContractUniqueIdentifierAndSide(GetContractInvoicesByContractUniqueIdentifierAndSideRequestMessage request);
     }
+
+    /// <summary>
+    /// The searches of <see cref="ITenderingService"/> for callers that await the response instead of blocking on it.
+    /// It describes the same contract under the same names, so services implement only <see cref="ITenderingService"/>.
+    /// </summary>
+    [ServiceContract(Name = nameof(ITenderingService))]
+    public interface ITenderingSearchAsyncService
+    {
+        /// <summary>Searches the sales contracts.</summary>
+        [OperationContract(Name = nameof(ITenderingService.SalesContractSearch))]
+        Task<SalesContractSearchResponseMessage> SalesContractSearchAsync(SalesContractSearchRequestMessage request);
+
+        /// <summary>Searches the procurement contracts.</summary>
+        [OperationContract(Name = nameof(ITenderingService.ProcurementContractSearch))]
+        Task<ProcurementContractSearchResponseMessage> ProcurementContractSearchAsync(ProcurementContractSearchRequestMessage request);
+
+        /// <summary>Searches the financial dossiers.</summary>
+        [OperationContract(Name = nameof(ITenderingService.FinancialDossierSearch))]
+        Task<FinancialDossierSearchResponseMessage> FinancialDossierSearchAsync(FinancialDossierSearchRequestMessage request);
+
+        /// <summary>Searches the opportunity dossiers.</summary>
+        [OperationContract(Name = nameof(ITenderingService.OpportunityDossierSearch))]
+        Task<OpportunityDossierSearchResponseMessage> OpportunityDossierSearchAsync(OpportunityDossierSearchRequestMessage request);
+
+        /// <summary>Searches the procedure replies.</summary>
+        [OperationContract(Name = nameof(ITenderingService.ProcedureReplySearch))]
+        Task<ProcedureReplySearchResponseMessage> ProcedureReplySearchAsync(ProcedureReplySearchRequestMessage request);
+
+        /// <summary>Searches the financial documents.</summary>
+        [OperationContract(Name = nameof(ITenderingService.FinancialDocumentSearch))]
+        Task<FinancialDocumentSearchResponseMessage> FinancialDocumentSearchAsync(FinancialDocumentSearchRequestMessage request);
+    }
 }
